The settings panel slides in from the left, but the only way to leave it is to tap the return button. Let the player push it back the way it came. Dragging left should move the panel with the finger. Letting go after at least a quarter of the screen width should do exactly what Return does, and a shorter drag should let the panel settle back into place. Swiping must do nothing while the VIP register tip or the sound panel is open, or while the panel is already sliding. A press that turns into a drag should no longer count as a tap on a button.

The panel has a clear physical story on the way in: it is placed one screen width to the left of its resting place and slides to the centre in 0.3 seconds. On the way out it slides back to the left. Nothing in between responds to a finger, though. The class is a plain MonoBehaviour with click handlers, so a player who tries to push the panel away gets no reaction and has to find the return button.

The file already imports UnityEngine.EventSystems, so the natural route is to implement the begin, move and end drag interfaces on the panel itself. The event system passes a drag that starts on a child up to the nearest parent that handles it, so a swipe can start on a button as well as on the background. Polling input every frame would also work, but I would then have to work out for myself which touches belong to the panel and which belong to something lying on top of it.

That choice has one consequence worth stating. Once a parent handles drags, the event system cancels the pending click on the button as soon as the pointer moves past its drag threshold. Without a drag handler, a press that wanders a little and is released on the same button still counts as a tap. I accept the change because a swipe that starts on the fast mode button must not also flip fast mode, and it is how scrolling lists behave anyway. It applies to drags in every direction, not only to the left.

For leaving, I want the swipe to end in OnReturnClick and not in a second copy of the exit. That method restores gameManager.display from displayFrom, slides the panel out, deactivates it and brings the banner back unless the target is Welcome. Calling it from the end of the drag means both ways out cannot drift apart. The slide simply starts from wherever the finger left the panel, since DOMoveX begins at the current position.

Return has a special case, though: with the sound panel open it only closes that panel. If a swipe reached it in that state, the settings panel would stay half way off the screen. So the swipe needs its own check that the sound panel is closed, next to the existing IsClickValid question about the VIP register tip. I ask it both when the drag starts and when it ends, because a second finger can open the sound panel in the middle of a drag. If the answer has turned to no by then, the panel goes back to the centre.

The drag must not fight the slides either. A tween writes the x position on every frame, and so would the drag, and the panel would jitter between them. I therefore keep track of slides in progress and refuse a drag that begins during one. A plain flag is not quite enough: if Return is pressed while the panel is still coming in, two tweens overlap, and the first to finish would clear the flag while the other is still moving. A count that goes up at each start and down at each completion covers that. The completion callback in PlayInAnimation is empty at present, so it has room for this.

Touch screens also bring several pointers. If a second finger starts a drag, it must neither take over the panel nor end the first finger's swipe. Remembering the pointerId of the accepted drag solves this, with null meaning that no swipe is running. Leaving through the return button clears it, so the finger still resting on the panel stops steering once the slide out begins. PlayInAnimation clears it too, because a panel that is deactivated in the middle of a drag does not receive the end event and would otherwise refuse every later swipe.

On a screen 1080 pixels wide the centre is x 540 and a quarter of the width is 270. Suppose the finger presses at x 800 and lets go at 500. Today nothing moves and the panel stays at 540. With the swipe, the offset is -300, the panel follows to 240, and since -300 is at or below -270 the release runs OnReturnClick and the panel slides on to -540.

With the same press and a release at 600, the offset is -200. The panel follows to 340, the release falls short of the limit, and the panel slides back to 540 in 0.3 seconds with gameManager.display still untouched. If the finger goes left and then returns past its starting point, the offset is held at 0, so the panel never moves to the right of its resting place. An offset of exactly -270 counts as leaving.

A drag only counts as a swipe if it starts out leftwards and moves more sideways than up or down. That keeps a vertical flick from nudging the panel. The quarter is a judgement call: large enough that a sloppy tap does not throw the player out, small enough for a thumb. I keep it as a private constant, since nothing suggests that it has to differ from one scene to another.

Callers keep what they have. Game.cs sets gameManager and displayFrom on the panel, SymbolAccent.cs calls PlayInAnimation without arguments, and the tests call the click handlers by name, so none of those signatures may change. The slide to the centre is now needed in two places, after opening and after a short drag, so it moves into one small helper with the same target and the same duration.

Tests should pin down the two releases above, the exact boundary, and that display and the banner end up the same after a long swipe as after Return. They should also cover a drag that begins while the tip or the sound panel is showing, one that begins during the opening slide, and a second pointer that drags while the first is still down. One thing remains to be checked in the scene: the panel's background probably has a graphic that receives raycasts, and without one a swipe can only start on the buttons.

@@ -6,7 +6,8 @@
  * gets the gameManager, and all but the sound panel also get "Settings" as their displayFrom. Most
  * handlers first ask IsClickValid, which turns clicks away while the VIP register tip is showing.
  * OnReturnClick closes an open sound panel first; otherwise it restores displayFrom and slides the
- * panel out.
+ * panel out. Dragging the panel to the left moves it with the finger; letting go far enough out
+ * leaves through OnReturnClick, and a shorter drag slides the panel back.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-public class Settings : MonoBehaviour {
+public class Settings : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public GameManager gameManager;
 
     public GameObject headerText;
@@ -35,6 +36,13 @@
     /// </summary>
     public string displayFrom;
 
+    // Share of the screen width a swipe has to cover before letting go leaves Settings.
+    private const float swipeReturnShare = 0.25f;
+    // The pointer whose drag is moving the panel, or null when there is no swipe.
+    private int? swipePointerId = null;
+    // Slides in progress. Return can be pressed during the slide in, so two may overlap.
+    private int slidesRunning = 0;
+
     // Use this for initialization
     void Start () {
         // Start runs once, on the first activation, so the return button's size is fixed from the
@@ -109,6 +117,8 @@
         SetHeightLineImage();
         gameManager.HideBannerAd();
         gameManager.display = "Settings";
+        // A panel deactivated in mid-drag gets no OnEndDrag, so an old swipe is dropped here.
+        swipePointerId = null;
 
         // from left to right
         gameObject.SetActive(true);
@@ -117,8 +127,7 @@
         // seconds. Integer division drops the half pixel on odd widths.
         Vector2 pos = new Vector2(-(Screen.width / 2), Screen.height / 2);
         gameObject.transform.position = pos;
-        gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f).OnComplete(()=>{
-            });
+        SlideToCentre();
     }
 
     /// <summary>
@@ -231,9 +240,12 @@
         // gameManager.display again after 0.3 seconds, so a change made in between decides the
         // banner.
         gameManager.display = this.displayFrom;
+        swipePointerId = null;
+        slidesRunning++;
         
         gameObject.transform.GetComponent<RectTransform>().DOMoveX(-Screen.width / 2, 0.3f).OnComplete(() =>
         {
+            slidesRunning--;
             gameObject.SetActive(false);
             // The banner hidden by PlayInAnimation comes back unless the screen being returned to
             // is Welcome.
@@ -257,6 +269,66 @@
     }
 
     /// <summary>
+    /// Accepts the drag as a swipe only if it sets out to the left and more sideways than up or
+    /// down. A second finger cannot take over a swipe that is already running.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (swipePointerId != null || !this.CanSwipe())
+            return;
+
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (moved.x < 0 && Mathf.Abs(moved.x) > Mathf.Abs(moved.y))
+            swipePointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != swipePointerId)
+            return;
+
+        Vector3 pos = gameObject.transform.position;
+        pos.x = Screen.width / 2 + GetSwipeOffset(eventData);
+        gameObject.transform.position = pos;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != swipePointerId)
+            return;
+        swipePointerId = null;
+
+        // CanSwipe is asked again because another finger may have opened the sound panel meanwhile;
+        // OnReturnClick would then only close that panel and leave this one off-centre.
+        if (this.CanSwipe() && GetSwipeOffset(eventData) <= -Screen.width * swipeReturnShare)
+            OnReturnClick();
+        else
+            SlideToCentre();
+    }
+
+    // Never above 0, so the panel cannot be dragged to the right of its resting place.
+    private float GetSwipeOffset(PointerEventData eventData)
+    {
+        return Mathf.Min(0f, eventData.position.x - eventData.pressPosition.x);
+    }
+
+    private void SlideToCentre()
+    {
+        slidesRunning++;
+        gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f).OnComplete(() =>
+        {
+            slidesRunning--;
+        });
+    }
+
+    private bool CanSwipe()
+    {
+        if (slidesRunning > 0 || !this.IsClickValid())
+            return false;
+        return !gameManager.soundSettingsPanel.GetComponent<SoundSettings>().isShowing;
+    }
+
+    /// <summary>
     /// Clicks are refused while the VIP register tip reports isShowing, so the buttons behind that
     /// tip do nothing.
     /// </summary>
